Every redraw of the courier character builds the drawing resources for its legs, arms, finger lines and the post from nothing, although their colours, widths and line caps never change between frames. Some of the colours are even read from text again each time. The animation redraws continuously while it plays, so this is steady, pointless allocation on the UI thread. Redrawing the limbs and the post should stop creating these fixed resources per frame. The picture must stay exactly as it is now, for every pose and for several stages shown together.

The drawing code for the post, the arms and the legs constructs a new Pen inside almost every DrawLine call. The post takes two, the arms and finger lines take eight, and Leg takes five each time it runs. With one Leg call per leg, that is twenty pens for a single frame. Both post pens and the shoe line in Leg also call Brush.Parse on a literal colour, so four of those twenty involve reading a hex string again.

None of that work depends on the frame. The only things that vary are the end points: pose.X for the post, arm for the swinging arm, and the knee and foot coordinates passed to Leg. Brush, thickness and cap are constants at every one of these calls. The courier's driver sets Time and Pose and then calls InvalidateVisual, so the drawing runs again for each animation step, and the short-lived objects become a constant stream of garbage for as long as the character is moving.

The class already shows the answer in Outline, a static readonly Pen that every instance shares and that the hand and shoe ellipses use. I want the limb and post pens to live beside it in the same form. They are then built once when the type is initialised, and the draw calls pick them up by name. The names describe what each pen is for, such as ThighOutline and ThighFill, which also makes the wide-line-under-narrow-line pairs easier to read than bare widths.

I considered a small lookup keyed by brush and thickness, but it would still do work on each call and would hide a fixed, short set of pens behind a general mechanism. Building them as locals at the top of the drawing code would save nothing between frames, and Leg would need them passed in. Instance fields would work, yet they would repeat the same constants for each stage, while the shared Outline already sets the precedent for static ones. Immutable pens are another possibility, but mixing two pen styles in one class needs a better reason than this.

Two examples show that the geometry is untouched. With pose.X at 100, the present code draws the post from (245, 173) to (245, 267) with a freshly parsed #8E6641 pen of width 9, then a highlight at x 243 from 178 to 262 with a new pen of width 3. Afterwards the same two lines are drawn at the same points with the same colours and widths, and no pen or brush is created. With arm at 10, the swinging arm runs from (42, 111) to (20, 135) in widths 15 and 11 both before and after.

Static field order is the one trap. Initialisers run in textual order, so a pen declared ahead of the brush it uses would capture null and its line would silently vanish. Placing the new fields directly after Outline, below the colour brushes, avoids that. The caps need equal care: the post highlight and the finger lines use the default cap today while every other pen here is round, and that difference has to carry over, otherwise those thin lines would grow slightly at their ends.

Sharing is safe because nothing in the drawing code modifies a pen after constructing it; each one is only handed to DrawLine. The pens are private, so no caller can alter one and affect another stage. The cost is that fourteen small objects stay alive for the life of the process, which is less than a single frame allocates now. The two finger lines can share one pen, since both use Ink at 1.2.

A useful test would render a stage to a bitmap at a fixed Pose and Time, once running and once idle, and compare it with an image captured beforehand. Drawing two stages in the same pass and checking that both match would cover the sharing. Beyond that, an allocation measurement over repeated redraws should show the count falling, though I would not pin an exact number, because other parts of the frame and the framework probably allocate as well.

@@ -27,6 +27,24 @@
     private static readonly IBrush DarkTeal = Brush.Parse("#184F49");
     private static readonly IBrush Coral = Brush.Parse("#ED7452");
     private static readonly Pen Outline = new(Ink, 2.1) { LineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+    /// <summary>
+    /// Fixed pens for the post and limbs, shared so that a redraw does not build them again. They
+    /// must stay below the brushes they use, because static fields are initialised in order.
+    /// </summary>
+    private static readonly Pen PostShaft = new(Brush.Parse("#8E6641"), 9, lineCap: PenLineCap.Round);
+    private static readonly Pen PostHighlight = new(Brush.Parse("#C59C68"), 3);
+    private static readonly Pen RearArmOutline = new(Ink, 15, lineCap: PenLineCap.Round);
+    private static readonly Pen RearArmFill = new(Orange, 11, lineCap: PenLineCap.Round);
+    private static readonly Pen UpperArmOutline = new(Ink, 16, lineCap: PenLineCap.Round);
+    private static readonly Pen UpperArmFill = new(Orange, 12, lineCap: PenLineCap.Round);
+    private static readonly Pen ForearmOutline = new(Ink, 14, lineCap: PenLineCap.Round);
+    private static readonly Pen ForearmFill = new(Orange, 10, lineCap: PenLineCap.Round);
+    private static readonly Pen FingerLine = new(Ink, 1.2);
+    private static readonly Pen ThighOutline = new(Ink, 13, lineCap: PenLineCap.Round);
+    private static readonly Pen ThighFill = new(Orange, 9, lineCap: PenLineCap.Round);
+    private static readonly Pen ShinOutline = new(Ink, 11, lineCap: PenLineCap.Round);
+    private static readonly Pen ShinFill = new(Cream, 7, lineCap: PenLineCap.Round);
+    private static readonly Pen ShoeLine = new(Brush.Parse("#FFF5DA"), 2, lineCap: PenLineCap.Round);
     /// <summary>
     /// All character paths use local coordinates whose origin is later moved to (pose.X, 94 + Bob).
     /// Negative x values, as in the tail and scarf tail, reach to the left of that origin.
@@ -101,8 +119,8 @@
 
         // The post shares x = pose.X + 145 with the forward hand drawn later at local x 145, so
         // the hand stays on the post.
-        dc.DrawLine(new Pen(Brush.Parse("#8E6641"), 9, lineCap: PenLineCap.Round), new(pose.X + 145, 173), new(pose.X + 145, 267));
-        dc.DrawLine(new Pen(Brush.Parse("#C59C68"), 3), new(pose.X + 143, 178), new(pose.X + 143, 262));
+        dc.DrawLine(PostShaft, new(pose.X + 145, 173), new(pose.X + 145, 267));
+        dc.DrawLine(PostHighlight, new(pose.X + 143, 178), new(pose.X + 143, 262));
 
         // This translation stays in effect until Render returns. Everything below is therefore in
         // local character coordinates, and the order of the draw calls sets the layering.
@@ -137,16 +155,16 @@
         var arm = pose.Running ? Math.Sin(phase) * 14 : Math.Sin(phase) * 2;
         // Each limb is a wide ink line with a narrower coloured line over it, which gives it an
         // outline.
-        dc.DrawLine(new Pen(Ink, 15, lineCap: PenLineCap.Round), new(42, 111), new(24 - arm * .4, 131 + arm * .4));
-        dc.DrawLine(new Pen(Orange, 11, lineCap: PenLineCap.Round), new(42, 111), new(24 - arm * .4, 131 + arm * .4));
+        dc.DrawLine(RearArmOutline, new(42, 111), new(24 - arm * .4, 131 + arm * .4));
+        dc.DrawLine(RearArmFill, new(42, 111), new(24 - arm * .4, 131 + arm * .4));
         dc.DrawEllipse(Cream, Outline, new(22 - arm * .4, 133 + arm * .4), 8, 9);
-        dc.DrawLine(new Pen(Ink, 16, lineCap: PenLineCap.Round), new(87, 111), new(114, 139));
-        dc.DrawLine(new Pen(Orange, 12, lineCap: PenLineCap.Round), new(87, 111), new(114, 139));
-        dc.DrawLine(new Pen(Ink, 14, lineCap: PenLineCap.Round), new(114, 139), new(143, 137));
-        dc.DrawLine(new Pen(Orange, 10, lineCap: PenLineCap.Round), new(114, 139), new(143, 137));
+        dc.DrawLine(UpperArmOutline, new(87, 111), new(114, 139));
+        dc.DrawLine(UpperArmFill, new(87, 111), new(114, 139));
+        dc.DrawLine(ForearmOutline, new(114, 139), new(143, 137));
+        dc.DrawLine(ForearmFill, new(114, 139), new(143, 137));
         dc.DrawEllipse(Cream, Outline, new(145, 137), 9, 12);
-        dc.DrawLine(new Pen(Ink, 1.2), new(140, 134), new(148, 134));
-        dc.DrawLine(new Pen(Ink, 1.2), new(141, 139), new(149, 139));
+        dc.DrawLine(FingerLine, new(140, 134), new(148, 134));
+        dc.DrawLine(FingerLine, new(141, 139), new(149, 139));
 
         dc.DrawGeometry(Orange, Outline, LeftEar);
         dc.DrawGeometry(Orange, Outline, RightEar);
@@ -182,12 +200,12 @@
     /// </summary>
     private static void Leg(DrawingContext dc, double hx, double hy, double kx, double ky, double fx, double fy, IBrush shoe)
     {
-        dc.DrawLine(new Pen(Ink, 13, lineCap: PenLineCap.Round), new(hx, hy), new(kx, ky));
-        dc.DrawLine(new Pen(Orange, 9, lineCap: PenLineCap.Round), new(hx, hy), new(kx, ky));
-        dc.DrawLine(new Pen(Ink, 11, lineCap: PenLineCap.Round), new(kx, ky), new(fx, fy - 5));
-        dc.DrawLine(new Pen(Cream, 7, lineCap: PenLineCap.Round), new(kx, ky), new(fx, fy - 5));
+        dc.DrawLine(ThighOutline, new(hx, hy), new(kx, ky));
+        dc.DrawLine(ThighFill, new(hx, hy), new(kx, ky));
+        dc.DrawLine(ShinOutline, new(kx, ky), new(fx, fy - 5));
+        dc.DrawLine(ShinFill, new(kx, ky), new(fx, fy - 5));
         dc.DrawEllipse(shoe, Outline, new(fx + 4, fy), 14, 7);
-        dc.DrawLine(new Pen(Brush.Parse("#FFF5DA"), 2, lineCap: PenLineCap.Round), new(fx - 6, fy + 3), new(fx + 14, fy + 3));
+        dc.DrawLine(ShoeLine, new(fx - 6, fy + 3), new(fx + 14, fy + 3));
     }
 
     private static void Eye(DrawingContext dc, double x, double y, bool wink)
